When an AppOption is filled from a model, any link or caption the model leaves out stays null, and one holding only spaces is copied as if it were a real value. A missing title prefix ends up null as well. An AppOption created without a model never has these gaps. Missing links, captions and title prefix should get the same starting values in both cases, also when an existing instance is updated. Links and captions that contain only whitespace count as missing. An empty or blank title prefix is a valid choice and must stay, and real values must arrive unchanged.

SetAppOption assigns each of the twelve settings straight from the model, with no look at what the model holds. The constructor that takes a client ID and a model does not chain to the parameterless one, and its comment says openly that a null model field stays null. So there are two ways to get an AppOption, and they disagree about what an unset setting looks like. Without a model, every link and caption is an empty string and the title prefix is a fixed text. With a sparse model, the same properties are null.

That matters because these values are link targets and captions, which are probably written into page markup by code elsewhere. Such code can reasonably expect the empty string that the parameterless constructor promises, and a check against it lets null through. A value of three spaces is worse in one way: it passes both a null check and an empty check, and a page could then show a link with no target or no readable caption. The title prefix is probably joined to page titles, so a null there silently drops the prefix that a fresh instance would have.

The obvious small step is to chain the model constructor to the parameterless one. That alone achieves nothing, because SetAppOption runs afterwards and overwrites every default with whatever the model has, null included. Chaining plus a rule of keeping the current value when the model has none would work for construction, but not for a repeated call on an existing instance, which the method's comment explicitly allows. There, a client who clears the help caption would keep seeing the old one. The result should depend on the model and not on what the instance held before.

So the fallback belongs in SetAppOption, and the values should come from the place that already defines them. I create a plain AppOption at the top of the method and read the defaults from it. This avoids a second copy of the title prefix text, and if a starting value changes in the parameterless constructor later, the model path follows. The cost is one short-lived object per call, which is nothing for a settings copy. It also runs the base class constructor once more; that is probably harmless, but I should check that it does no more than set fields.

Links and captions share one rule, so a small private static helper, SettingOrDefault, takes the model value and the fallback and tests with string.IsNullOrWhiteSpace. Anything with visible content is returned exactly as it came. I do not trim, because changing real values is a different matter from filling in missing ones, and a caption with a trailing space today should still have it afterwards.

The title prefix needs its own rule. An empty prefix is the natural way to say that a client wants none, and treating it as missing would force the fixed prefix on that client. The fixed prefix itself ends in a space, which shows that whitespace carries meaning in this property. Only null therefore counts as missing, and a plain null-coalescing fallback expresses that. CanClientCreate is a flag with no missing state to repair here, so it is copied as before.

Take a model with HREFHelp null, TextHelp set to three spaces, TextContact set to "Contact us" and TitlePrefix null. Under the present lines the instance ends up with null, three spaces, "Contact us" and null. Under the new ones it has an empty string, an empty string, "Contact us" and the fixed prefix. If the same model carries an empty TitlePrefix instead, both versions give an empty prefix. For an instance whose TextHelp is already "Help", a second call with a null TextHelp gives null today and an empty string afterwards.

A null model still fails with a NullReferenceException on the first access to it, so that sentence in the comment remains true, and nothing on the instance has been overwritten at that point. One effect reaches the table: if an instance filled this way is saved, a missing setting is probably stored as an empty string or the fixed prefix where it would have been null. Those are the values a model-less instance carries anyway. Three comments do become wrong or incomplete, the file header, the constructor summary and the method summary, so they have to describe the fallback.

Tests should compare an instance built from a model with all strings null against a fresh AppOption, property by property, so that a setting forgotten in the method shows up. Beyond that they should pin down a whitespace-only link, a caption with surrounding spaces that survives untouched, an empty title prefix that stays empty, and a second call that clears a caption set by the first.

@@ -3,7 +3,8 @@
  * captions for favicon, logo, contact, help, feedback and about, a client-creation flag and a
  * title prefix. The parameterless constructor starts every link and caption at an empty string and
  * sets a fixed title prefix. The model-based constructor stores the client ID and copies
- * everything from a Models.AppOption through SetAppOption.
+ * the settings from a Models.AppOption through SetAppOption, which falls back to those same
+ * starting values for links, captions and a title prefix that the model leaves out.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -33,8 +34,8 @@
             TitlePrefix = "CyveTor ";
         }
         /// <summary>
-        /// Does not chain to the parameterless constructor, so every value comes from the model,
-        /// and a null model field stays null here.
+        /// Does not chain to the parameterless constructor. The values come from the model, and
+        /// SetAppOption fills in the starting values for settings that the model leaves out.
         /// </summary>
         public AppOption(int pClientID, ObraBex.Management.Models.AppOption pAppOption)
         {
@@ -44,22 +45,36 @@
         }
         /// <summary>
         /// Copies all twelve settings one by one and can be called again on an existing instance to
-        /// overwrite them. A null model throws a NullReferenceException on the first access.
+        /// overwrite them. A link or caption that is null, empty or only whitespace gets the value
+        /// a new AppOption starts with, and so does a null title prefix. An empty or blank title
+        /// prefix is kept, because a client may want none.
+        /// A null model throws a NullReferenceException on the first access.
         /// </summary>
         public void SetAppOption(ObraBex.Management.Models.AppOption pAppOption)
         {
-            HREFFavicon = pAppOption.HREFFavicon;
-            HREFLogo = pAppOption.HREFLogo;
-            HREFContact = pAppOption.HREFContact;
-            TextContact = pAppOption.TextContact;
-            HREFHelp = pAppOption.HREFHelp;
-            TextHelp = pAppOption.TextHelp;
-            HREFFeedback = pAppOption.HREFFeedback;
-            TextFeedback = pAppOption.TextFeedback;
-            HREFAbout = pAppOption.HREFAbout;
-            TextAbout = pAppOption.TextAbout;
+            // the parameterless constructor is the one place that defines the starting values
+            AppOption defaults = new AppOption();
+
+            HREFFavicon = SettingOrDefault(pAppOption.HREFFavicon, defaults.HREFFavicon);
+            HREFLogo = SettingOrDefault(pAppOption.HREFLogo, defaults.HREFLogo);
+            HREFContact = SettingOrDefault(pAppOption.HREFContact, defaults.HREFContact);
+            TextContact = SettingOrDefault(pAppOption.TextContact, defaults.TextContact);
+            HREFHelp = SettingOrDefault(pAppOption.HREFHelp, defaults.HREFHelp);
+            TextHelp = SettingOrDefault(pAppOption.TextHelp, defaults.TextHelp);
+            HREFFeedback = SettingOrDefault(pAppOption.HREFFeedback, defaults.HREFFeedback);
+            TextFeedback = SettingOrDefault(pAppOption.TextFeedback, defaults.TextFeedback);
+            HREFAbout = SettingOrDefault(pAppOption.HREFAbout, defaults.HREFAbout);
+            TextAbout = SettingOrDefault(pAppOption.TextAbout, defaults.TextAbout);
             CanClientCreate = pAppOption.CanClientCreate;
-            TitlePrefix = pAppOption.TitlePrefix;
+            TitlePrefix = pAppOption.TitlePrefix ?? defaults.TitlePrefix;
+        }
+
+        /// <summary>
+        /// Returns the link or caption unchanged, or the default when it has no visible content.
+        /// </summary>
+        private static string SettingOrDefault(string pValue, string pDefault)
+        {
+            return string.IsNullOrWhiteSpace(pValue) ? pDefault : pValue;
         }
 
         public string HREFFavicon { get; set; }
